The slot 0 row of the score ranking carries the local player's own rank, but it is hidden for every rank below 2000, so most players never see their own standing as a row. Please add a setting on the row, editable in the inspector, that can show this row either always or only when the player is outside the top 200. When it is shown this way, it should look like the other rows: a medal for ranks 1 to 3, the number from 4 up, and the not-ranked mark for 0 or less. By default everything must behave as it does today.

SetItem treats slot 0 as the row for the local player's own rank. It stores SelfMincCi in SelfMingCi, calls SetAllInfo and then branches on the rank. According to the comment above that branch, ranks of 0 or less, 1 to 200 and 201 to 1999 all deactivate the row, and only 2000 or more leaves it active. The row is therefore filled in and then hidden in nearly every case that matters to a player.

The cause is that hiding is fixed inside the rank branches. Nothing in them asks whether the screen wants to show the player's own row, so a layout that has room for it at the top cannot get it. The rank, the name and the score are already being passed in, so the data is there, and what is missing is a choice about visibility together with sensible content for the row once it is visible.

Merely skipping the SetActive(false) calls is not enough, because the hidden states are not meant to be looked at. A rank of 0 or less writes the raw number into numLabel, so a player with rank -1 would see "-1". Ranks 1 to 200 blank the number and put nothing in its place, so a player ranked 150 would see a row without any rank at all. The shown row needs its own presentation rules.

I considered a plain bool, but the player's situation differs between the two halves of the range. A player ranked 1 to 200 probably also has an ordinary row further down the same list, so a second row in slot 0 may be welcome on one screen and redundant on another. A player outside that range has no such row. An enum with three values, Normal, OutsideList and Always, covers both wishes without two flags that could contradict each other.

Normal comes first in the enum, so its value is 0, and the field is also initialised to it. Existing prefabs have no serialized value for the new field, so they pick up Normal. In that mode IsSelfRowShown returns false and control reaches the same SelfMingCi comparisons as now, in the same order. I prefer this to changing the signature of SetItem, because callers then keep compiling and nobody has to pass an extra argument.

The visibility decision goes in front of the existing chain. IsSelfRowShown returns true for Always regardless of rank, and for OutsideList only when SelfMingCi is 0 or less or greater than 200. If it returns false, the old branches run. This means that OutsideList with rank 200 falls through to the branch that hides the row, while rank 201 is shown, which matches the boundary that the existing comment describes.

Once the row is to be shown, ShowSelfRank decides what the rank looks like. For 0 or less it blanks numLabel and uses img_weishangbang_01, the not-ranked sprite. For 1 to 3 it uses a medal. For anything higher it writes the number and clears SpriteNum. That gives each state exactly one visible rank mark, which is also how the medal slots work, since they blank the number when they set a sprite.

This differs on purpose from the hidden 201 to 1999 case, where the comment says the number and a not-ranked sprite are both set. With the row visible, those two would contradict each other, and they would probably overlap as well, since the medal slots treat the sprite as a replacement for the number. A known rank of 350 tells the player more than a not-ranked mark does, so I keep the number and reserve the mark for players who have no rank.

The medals are the one piece of styling that the shown row shares with slots 1 to 3. Each of those slots currently blanks numLabel and assigns its own literal from Paih_img_01 to Paih_img_03. I move that pair of assignments into SetMedal, which builds the sprite name from the rank, and call it from the three slots and from ShowSelfRank. For slot 2 it yields "Paih_img_02" and an empty number, exactly as the present assignments do, so the ordinary rows look the same.

Take rank 2 in slot 0 as an example. Today it falls into the 1 to 200 range, so the number is blanked and the row is deactivated. With Always, SetMedal(2) blanks the number, sets SpriteNum to "Paih_img_02", and the row is activated with the player's own styling. With OutsideList the same rank still ends in a blank, hidden row, because 2 is inside the top 200.

Now take rank 350. Today numLabel gets "350" along with the not-ranked sprite, and the row is then hidden. Under either new mode numLabel gets "350", SpriteNum is cleared and the row is active. For rank -1, today's text is "-1" on a hidden row, while both new modes give an empty number with img_weishangbang_01 on a visible row.

ShowSelfRank calls SetActive(true) explicitly instead of relying on the row being active already. A row object can receive SetItem again after an earlier call has hidden it, for instance when the mode is changed between two refreshes, and without the call it would stay invisible. It also sets IsOpen to true, as the other branches do, so any reader of that flag finds the same value. The own-row sprites are applied for every rank, since slot 0 always represents the player.

A visible slot 0 also has consequences outside this class. ScoreTiaoZhan finds its ScoreItem through GetComponentInParent and reads user_id, so its button becomes reachable on the player's own row for ranks where the row was hidden before. SetItem fills user_id for every slot, so the value itself is right, but it still has to be checked that a challenge against oneself is handled there. The layout of the list probably needs a look too, because one more active row takes up space.

Tests should first pin down Normal: ranks -1, 150 and 350 leave the slot 0 row inactive, and slots 1 to 3 keep their three sprites and an empty number. For OutsideList the boundaries matter most, so ranks 0 and 201 should be active, while 1 and 200 should be inactive. For Always, ranks 3 and 4 separate the medal from the number. A final case should hide a row in Normal, switch the mode, call SetItem again and expect the row to be active.

@@ -3,8 +3,9 @@
  * score. ScoreGrid calls SetItem once per row with the row's slot as id. SetItem stores the
  * values, marks the local player's own row and ranking text, and then styles the row by id through
  * SetAllInfo, SetVipBiaoShi and AddDouHao. Slot 0 carries the player's own rank and is hidden
- * unless that rank is 2000 or more, slots 1 to 3 get medal sprites instead of a number, and slots
- * 4 to 200 show their number.
+ * unless that rank is 2000 or more or SelfRowMode asks for the row, slots 1 to 3 get medal sprites
+ * instead of a number, and slots 4 to 200 show their number. A slot 0 row shown through
+ * SelfRowMode presents the player's rank as a medal, a number or the not-ranked sprite.
  */
 using UnityEngine;
 
@@ -42,6 +43,25 @@
     public bool IsOpen = false;
 	//自己的名次
     public int SelfMingCi = -1;
+
+    /// <summary>
+    /// When the slot 0 row with the player's own rank is shown. Prefabs store the number, so keep
+    /// the order.
+    /// </summary>
+    public enum SelfRowShow
+    {
+        /// <summary>Hidden for every rank below 2000.</summary>
+        Normal,
+        /// <summary>Shown when the player is not among ranks 1 to 200.</summary>
+        OutsideList,
+        /// <summary>Shown for every rank.</summary>
+        Always
+    }
+
+    /// <summary>
+    /// Only read for slot 0; set it before SetItem runs.
+    /// </summary>
+    public SelfRowShow SelfRowMode = SelfRowShow.Normal;
 
     /// <summary>
     /// Must run after SetItem has stored the fields; id becomes the shown number, which callers
@@ -116,10 +136,11 @@
         }
 
 
-        // For slot 0, a rank of 0 or less shows the number, 1 to 200 blanks it and styles the row
+        // For slot 0, SelfRowMode is asked first and may show the row with the player's rank.
+        // Otherwise a rank of 0 or less shows the number, 1 to 200 blanks it and styles the row
         // as the player's own, and 201 to 1999 shows the number with a not-ranked sprite; all
         // three deactivate the row, while 2000 or more leaves it active. Example: rank 150 gives a
-        // blank, hidden row.
+        // blank, hidden row in Normal mode.
         if (id == 0)
         {
             if (numLabel)
@@ -127,7 +148,11 @@
                 this.SelfMingCi = SelfMincCi;
                 Debug.Log("bgyuhhgg  " + SelfMincCi);
                 this.SetAllInfo();
-                if (SelfMingCi <= 0)
+                if (this.IsSelfRowShown())
+                {
+                    this.ShowSelfRank();
+                }
+                else if (SelfMingCi <= 0)
                 {
                     numLabel.text = string.Empty + SelfMingCi;
                     // IsOpen is set to true just before it is checked, so the SetActive call
@@ -168,10 +193,7 @@
             if (numLabel)
             {
                 this.SetAllInfo();
-                numLabel.text = string.Empty;
-                // Slots 1 to 3 replace the number with the medal sprites Paih_img_01 to
-                // Paih_img_03.
-                SpriteNum.spriteName = "Paih_img_01";
+                this.SetMedal(id);
                 this.IsOpen = true;
                 if(this.IsOpen == true)
                 {
@@ -184,8 +206,7 @@
             if (numLabel)
             {
                 this.SetAllInfo();
-                numLabel.text = string.Empty;
-                SpriteNum.spriteName = "Paih_img_02";
+                this.SetMedal(id);
                 this.IsOpen = true;
                 if (this.IsOpen == true)
                 {
@@ -198,8 +219,7 @@
             if (numLabel)
             {
                 this.SetAllInfo();
-                numLabel.text = string.Empty;
-                SpriteNum.spriteName = "Paih_img_03";
+                this.SetMedal(id);
                 this.IsOpen = true;
                 if (this.IsOpen == true)
                 {
@@ -222,6 +242,53 @@
             }
         }
     }
+    /// <summary>
+    /// Replaces the number with the medal sprite Paih_img_01 to Paih_img_03; rank must be 1 to 3.
+    /// </summary>
+    private void SetMedal(int rank)
+    {
+        numLabel.text = string.Empty;
+        SpriteNum.spriteName = "Paih_img_0" + rank;
+    }
+
+    /// <summary>
+    /// Whether SelfRowMode asks for the slot 0 row at the current SelfMingCi.
+    /// </summary>
+    private bool IsSelfRowShown()
+    {
+        if (SelfRowMode == SelfRowShow.OutsideList)
+        {
+            return SelfMingCi <= 0 || SelfMingCi > 200;
+        }
+        return SelfRowMode == SelfRowShow.Always;
+    }
+
+    /// <summary>
+    /// Shows the slot 0 row with the player's rank: not-ranked sprite, medal or number.
+    /// </summary>
+    private void ShowSelfRank()
+    {
+        if (SelfMingCi <= 0)
+        {
+            numLabel.text = string.Empty;
+            SpriteNum.spriteName = "img_weishangbang_01";
+        }
+        else if (SelfMingCi <= 3)
+        {
+            this.SetMedal(SelfMingCi);
+        }
+        else
+        {
+            numLabel.text = string.Empty + SelfMingCi;
+            SpriteNum.spriteName = string.Empty;
+        }
+        m_SpriteName.spriteName = "img_self_name";
+        m_VipDiBan.spriteName = "Gongy_img_18";
+        // An earlier SetItem call may have hidden this row.
+        this.IsOpen = true;
+        this.gameObject.SetActive(true);
+    }
+
     /// <summary>
     /// vip标识
     /// </summary>
